The screen check that confirms presence from idle (when flag-file mode is off) uses a fixed 25 % tolerance. On displays where the home screen renders slightly differently, or where a stricter match is needed, that value cannot be tuned without rebuilding. Make the tolerance configurable, like the timing settings, and keep 25 % as the default. Reject values that make no sense as a percentage.

When pstatusByte is 0x00 and a 0x01 arrives outside flag-file mode, the loop captures the screen region at posX and posY, sized imgWidth by imgHeight. It sums the absolute R, G and B differences against homeImage and scales the sum to an average percentage per channel. The result is then tested with `diff <= 25`, a literal in the middle of the state machine. Everything else that shapes this machine is already a property: the three timing values, the region, the flag-file switch. The match tolerance is the one knob that is not. How closely a live screen matches a saved capture depends on scaling, font smoothing and similar details, so the right tolerance varies by installation.

I want a public MatchThreshold property backed by a float field that starts at 25.0f. The comparison then reads `diff <= matchThreshold`. I use float rather than decimal because diff is a float, and a decimal would mean a cast on every comparison for no gain. The timing properties use decimal only because they are multiplied into ticks. I keep the comparison as "at most", so a diff exactly equal to the threshold still matches, as it does today at 25. Callers build the task from a settings dictionary and never set this property. They keep the 25 % behaviour unchanged, and wiring a new setting in the caller can come separately.

Unlike the other setters, this one validates its input, because a bad value fails silently. Below 0 nothing could ever match. Above 100 every screen would match, since the scaled diff cannot exceed 100. NaN is the subtle case: `value < 0` and `value > 100` are both false for NaN, yet `diff <= NaN` is always false. So I check float.IsNaN explicitly and throw ArgumentOutOfRangeException for NaN and for anything outside 0 to 100. Exactly 0 and exactly 100 are allowed: 0 demands a pixel-perfect match and 100 effectively disables the screen check. The field is written from the caller's thread and read on _readThread. A float write is atomic, and a change made while running takes effect on the next comparison, just as keepticks does for SignalKeepTime. The comment above the comparison names 25 %, so I reword it to refer to the threshold and its default.

Take a 10 × 10 region where every channel is off by 51. The sum is 15,300, which scales to 20 %. Today 20 <= 25 counts as a match and presence timing starts. With MatchThreshold left at 25, that stays the same. With MatchThreshold set to 15, 20 <= 15 is false, so that pass leaves approached and every other piece of state as they were. With the threshold at 20, the same input matches again, because the comparison includes equality.

Tests should cover that the default getter returns 25, that -1, 100.5 and float.NaN each throw ArgumentOutOfRangeException, and that 0 and 100 are accepted. The loop itself is hard to drive without a port and a screen. The boundary, a diff equal to the threshold counting as a match, follows directly from the `<=`.

@@ -272,6 +272,23 @@
             }
             set {
                 imgHeight = value;
+            }
+        }
+        /// <summary>
+        /// Largest average per-channel difference, in percent, at which the captured screen region
+        /// still counts as matching homeImage. The default is 25; 0 demands an exact match and 100
+        /// accepts any screen. A change made while running applies on the next comparison.
+        /// </summary>
+        private float matchThreshold = 25.0f;
+        public float MatchThreshold {
+            get {
+                return matchThreshold;
+            }
+            set {
+                if (float.IsNaN(value) || value < 0.0f || value > 100.0f) {
+                    throw new ArgumentOutOfRangeException("value", "MatchThreshold must be between 0 and 100.");
+                }
+                matchThreshold = value;
             }
         }
         public string UseFlagFile {
@@ -610,11 +627,11 @@
                                                     // 100 it is 20 %.
                                                     diff = 100.0f * (diff / 255.0f) / (imgWidth * imgHeight * 3);
                                                     Console.WriteLine("diff: {0} %", diff);
-                                                    // A difference of at most 25 % counts as a match,
-                                                    // and presence timing then runs as in flag-file
-                                                    // mode; with a larger difference the pass changes
-                                                    // nothing.
-                                                    if (diff <= 25) {
+                                                    // A difference of at most MatchThreshold percent
+                                                    // (25 by default) counts as a match, and presence
+                                                    // timing then runs as in flag-file mode; with a
+                                                    // larger difference the pass changes nothing.
+                                                    if (diff <= matchThreshold) {
                                                         resettime = 0;
                                                             if (approached == 0) {
                                                                 approached = DateTime.Now.Ticks;
